The confirm-operation panel reports its choice badly. Picking the other option by hand raises AfterChanged twice, and assigning a different NeedCheck value raises it three times, so listeners repeat their work for one switch. NeedCheck also cannot be data-bound properly: a bound settings object gets no signal at the moment the choice changes.

We want each switch announced once, however it is made, and NeedCheck usable as an ordinary two-way bound property. A bound source should be up to date before AfterChanged listeners run, and a choice reversed during the binding notification should reach them only as the final value. Existing subscriptions and subclasses must keep working.

The panel has two radio buttons, and NeedCheck is true unless rbNoCheck is checked. Both buttons have their own CheckedChanged handler, and both handlers do the same thing: call OnAfterChanged with EventArgs.Empty. The NeedCheck setter also works out a local changed flag and calls OnAfterChanged itself once it has set a button. That makes three independent places that announce a single fact, with nothing coordinating them.

The duplication comes from how a radio group behaves. Checking one button makes the group uncheck the other, and CheckedChanged fires for both transitions. The comment over the handlers admits as much, and the comment on NeedCheck documents three raises for a programmatic switch. So this is known behaviour that has been written down and left in place, and each listener has to be harmless when it is repeated.

Take rbCheck checked and an assignment of NeedCheck = false. In the present setter, !value && rbCheck.Checked holds, so changed becomes true. Setting rbNoCheck.Checked to true then fires CheckedChanged on rbCheck as it goes off and on rbNoCheck as it comes on, which is two calls to OnAfterChanged. The final if adds a third. A mouse click on rbNoCheck from the same state skips the setter and gives two. Assigning NeedCheck = true from that state gives none, because nothing moves.

I know of a controller that subscribes to AfterChanged with += and forwards each call to its own TextChanged. Whatever that refreshes probably runs two or three times per switch today. It is likely cheap, but it is wasted, and anyone adding a heavier listener would pay for it in full.

The second gap is binding. Windows Forms binding learns that a control property has changed from a public event named after the property with Changed appended. AfterChanged does not follow that name, and it is a plain delegate field rather than an event, so the component model does not find it at all. A Binding on NeedCheck set to update its source on property change therefore never hears about a click; at best the value goes across at validation. I want a real event called NeedCheckChanged, of type EventHandler, so that the standard lookup succeeds.

The two gaps belong together. If I hung a binding event on the present handlers, it would fire two or three times per switch as well, and each firing would push the same value into the source. The notification has to come from one point before a binding can sensibly rely on it.

For that point I choose one shared handler, rbChoice_CheckedChanged, attached to both buttons, which returns at once when its sender is not checked. In any switch exactly one button ends up checked, so exactly one call gets past that line. The group unchecks the other button before the newly checked one raises its own event, so by then both buttons are settled and NeedCheck reads the new value.

The obvious alternative is a flag that silences the handlers while the setter works and leaves the setter to announce. That fixes assignments only; a click would still report twice, so the handlers would need a filter anyway. Remembering the last reported value in a field would work too, but it keeps a second copy of state the buttons already hold. Filtering on the sender covers clicks, keyboard moves and assignments alike, and the setter shrinks to picking the button and checking it. Assigning the current value still announces nothing, because setting Checked to true on a checked button raises no event.

Order matters between the two notifications. NeedCheckChanged goes first so that a bound settings object already holds the new value when AfterChanged listeners run. A listener that reads the settings rather than the control would otherwise see the old choice. Both are still raised with this as sender and EventArgs.Empty, which is what AfterChanged subscribers receive now.

One awkward case follows from that order. A NeedCheckChanged handler may refuse the choice and put NeedCheck back. Suppose it moves from true to false and the handler assigns true again. The nested switch runs the whole sequence and raises AfterChanged with NeedCheck true; on return, the outer call would raise it again for a value that no longer stands. So the handler remembers the value it announces and stops if NeedCheck differs after OnNeedCheckChanged. The result is two NeedCheckChanged raises, which are two real transitions, and a single AfterChanged for the final value.

AfterChanged stays a public delegate field. Turning it into an event would be tidier and the += subscription would still compile, but a plain assignment from outside the class would stop compiling, and I would have to check every host for that. It gains nothing here. OnAfterChanged also keeps its signature, which matters because ucDelete derives from this control; an override in a subclass would simply run once per switch. OnNeedCheckChanged follows the same protected virtual pattern. I still have to check that no subclass already declares a member with either new name.

For the designer I mark NeedCheck as Bindable and name it as the default binding property of the class, so it is offered where bindings are set up. Both attributes come from System.ComponentModel, as do the Category and Description on the event, and none of them changes runtime values. The comment on NeedCheck that promises three raises becomes false, so it has to state the new rule, as does the one about both handlers running.

Tests should count raises. From rbCheck checked, NeedCheck = false must give one NeedCheckChanged followed by one AfterChanged, with NeedCheck already false in both; repeating the assignment must give none. Checking a button directly must give the same counts as the setter. A binding in OnPropertyChanged mode should show the source updated before AfterChanged arrives, and a source that notifies of its own changes should move the panel. A final case puts the choice back inside NeedCheckChanged and expects a single AfterChanged that sees true.

@@ -9,9 +9,22 @@
 
 namespace FilePageNavigator
 {
+	[DefaultBindingProperty("NeedCheck")]
 	public class ucNeedConfirmOperation : UserControl
 	{
+		/// <summary>
+		/// Raised once per switch of NeedCheck, after NeedCheckChanged. A switch that a
+		/// NeedCheckChanged handler takes back is reported only for the value that stands.
+		/// </summary>
 		public EventHandler AfterChanged;
+
+		/// <summary>
+		/// Raised once per switch of NeedCheck, before AfterChanged. Data binding finds the event by
+		/// its name, the property name followed by "Changed", so the two must be renamed together.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the NeedCheck property changes.")]
+		public event EventHandler NeedCheckChanged;
 
 		private Panel panel1;
 		private RadioButton rbCheck;
@@ -20,10 +33,11 @@
 
 
 		/// <summary>
-		/// True unless rbNoCheck is checked. Setting a different value raises AfterChanged three
-		/// times, once from each radio button's CheckedChanged and once from the setter; setting
-		/// the same value raises it zero times.
+		/// True unless rbNoCheck is checked. Setting a different value raises NeedCheckChanged and
+		/// then AfterChanged, once each, exactly as a click on the other radio button does; setting
+		/// the same value raises neither. Can be data-bound in both directions.
 		/// </summary>
+		[Bindable(true)]
 		public bool NeedCheck
 		{
 			get
@@ -32,26 +46,10 @@
 			}
 			set
 			{
-				bool changed = false;
-
-				if ((value && rbNoCheck.Checked) || (!value && rbCheck.Checked))
-				{
-					changed = true;
-				}
-				 
-				if (!value)
-				{
-					rbNoCheck.Checked = true;
-				}
-				else
-				{
-					rbCheck.Checked = true;
-				}
-
-				if (changed)
-				{
-					OnAfterChanged(EventArgs.Empty);
-				}
+				// The group unchecks the other button, and rbChoice_CheckedChanged announces the
+				// switch. Checking a button that is already checked does nothing.
+				RadioButton choice = value ? rbCheck : rbNoCheck;
+				choice.Checked = true;
 			}
 		}
 
@@ -66,16 +64,29 @@
 			if (AfterChanged != null) AfterChanged(this, e);
 		}
 
-		/// <summary>
-		/// Both handlers run for one switch, because the radio button being unchecked also fires.
-		/// </summary>
-		private void rbNoCheck_CheckedChanged(object sender, EventArgs e)
+		protected virtual void OnNeedCheckChanged(EventArgs e)
 		{
-			OnAfterChanged(EventArgs.Empty);
+			if (NeedCheckChanged != null) NeedCheckChanged(this, e);
 		}
 
-		private void rbCheck_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by both radio buttons and the only place that announces a switch. It runs twice for
+		/// one switch, because the radio button being unchecked also fires; only the button that is
+		/// now checked reports, and by then the other one is already unchecked.
+		/// </summary>
+		private void rbChoice_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!((RadioButton)sender).Checked) return;
+
+			bool announced = NeedCheck;
+
+			// Bound sources go first, so that AfterChanged listeners find them up to date.
+			OnNeedCheckChanged(EventArgs.Empty);
+
+			// A handler may have put the choice back. That switch has already raised AfterChanged
+			// for the value that stands now.
+			if (NeedCheck != announced) return;
+
 			OnAfterChanged(EventArgs.Empty);
 		}
 
@@ -116,7 +127,7 @@
 			this.rbCheck.TabStop = true;
 			this.rbCheck.Text = "Проверять, и в случае совпадения";
 			this.rbCheck.UseVisualStyleBackColor = true;
-			this.rbCheck.CheckedChanged += new EventHandler(this.rbCheck_CheckedChanged);
+			this.rbCheck.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
 			// 
 			// rbNoCheck
 			// 
@@ -127,7 +138,7 @@
 			this.rbNoCheck.TabIndex = 0;
 			this.rbNoCheck.Text = "Не проверять на совпадение файлов, сообщать об ошибке";
 			this.rbNoCheck.UseVisualStyleBackColor = true;
-			this.rbNoCheck.CheckedChanged += new EventHandler(this.rbNoCheck_CheckedChanged);
+			this.rbNoCheck.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
 			// 
 			// ucNeedConfirmOperation
 			//
